Mails that go to several people, such as all the approvers of a request, need one address per user. Today the user lookups here answer for a single user at a time. Every caller has to loop over its users, skip blank input, drop users without an address and remove repeats itself, and those loops easily drift apart. I would like the e-mail, user-name and plant lookups to also accept a set of users and return the distinct, non-empty results in order. They must keep the existing rule that "0" means the current user. The single-user lookups must behave exactly as today.

GetEmailID, GetUserName and GetPlantID each resolve one param against a stored procedure. They pass the type enum as an int. When the param is "0", they first substitute the current user's ID from ConDataAccess.GetUserID. GetEmailID and GetUserName run the result through Convert.ToString, so a missing row or a NULL comes back as an empty string. GetPlantID uses Convert.ToInt32, so a missing row comes back as 0. Each call answers for exactly one user.

The need comes from this file's other job, which is queuing mail through SendMailWithService. That method takes a single tomail string plus optional CC and BCC. A caller that notifies a group has to call GetEmailID once per user and collect the results itself. Each such caller also has to decide what to do with blank input, users whose address is empty, and two entries that resolve to the same person. The "0" rule makes that last case easy to hit. If the current user's ID is 12, then "0" and "12" are different params for the same user and give the same address twice.

What I want is three batch companions, GetEmailIDs, GetUserNames and GetPlantIDs. Each takes the type and a params array of user params and returns an array. I considered returning one joined string that could go straight into tomail. That would force me to pick a separator, and the mail service reading the queued rows decides which separators it accepts. So I return arrays and leave joining to the caller, who already knows what it sends today.

Each batch method loops over the single-user method rather than repeating the parameter building and procedure call. Going through GetEmailID means the "0" substitution, the int cast of the type and the empty-string handling of NULL stay in one place. Looping costs one round trip per distinct param. The procedures only take one @param, so a true set-based lookup would need new procedures. I will not change the database contract for this.

A private helper, DistinctNonBlank, does the cleaning. It takes any sequence of strings, skips null or whitespace-only values, trims the rest, and keeps the first of any values that compare equal ignoring case. It preserves the order in which values are first met. A HashSet with StringComparer.OrdinalIgnoreCase tracks what has been seen, and a List carries the order. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

The helper runs twice in the e-mail and name lookups. First it runs over the incoming params, so a repeated or blank param never costs a database call. A blank param passed to the procedure would be looked up as literal text, which is never what a batch caller means. Then it runs over the results, so empty results disappear and the same address reached through different params appears once. Case-insensitive comparison fits addresses. For display names it treats "Ravi" and "ravi" as one, which I think is acceptable for a recipient or approver list. Trimming params means " 0" also counts as the current user.

GetPlantIDs cannot reuse the string helper for its results because they are ints. It still cleans the params through the helper. Then it keeps each plant ID once, in first-met order, and skips 0. In this code 0 is what Convert.ToInt32 makes of a missing row, so it means "no plant found" rather than a real plant. It is the integer counterpart of dropping empty addresses. The DBNull case is different. GetPlantID throws when the procedure returns a SQL NULL, and the batch method lets that exception through unchanged. I do not want the batch form to hide a failure the single form reports.

Edge cases. A null Params array, possible when a caller passes null explicitly, returns an empty array instead of throwing in the foreach. An empty array or one holding only blanks also returns an empty array without touching the database. The batch methods take no default for the type. GetEmailIDs(type) with no users reads clearly as "nobody", while a defaulted type would make the call look like it meant the current user.

Here is an example for the e-mail lookup, with the current user's ID at 12. Take Params "0", "12", " " and "17". Today a caller looping over GetEmailID makes four calls. The blank one sends " " as @param, and the same address appears twice in the caller's list. With the new method, the params clean down to "0", "12" and "17". The first two resolve to the same address, which is kept once. If user 17 has no address, its empty result is dropped, and the array holds a single entry.

For plants, take "0" and "0" with the current user in plant 4. The new GetPlantIDs makes one call and returns an array holding 4. If a user has no row, GetPlantID gives 0 for that entry and the batch result leaves it out.

Nothing existing changes. GetEmailID, GetUserName and GetPlantID keep their signatures, defaults and behaviour. GeneralFunction inherits from this class and gains the new public methods. The helper is private, so it adds nothing to the subclass's surface. The header comment describes the shared "0" rule, so I extend it to say the batch forms go through the single lookups and return distinct non-blank results.

Tests should pin down the following. Duplicate and blank params are skipped before any lookup. Results come back in first-met order, and addresses or names that differ only in case are kept once. Empty string results and plant ID 0 are excluded. A null or empty Params gives an empty array. "0" still means the current user inside a batch. A DBNull plant result still surfaces as the same exception GetPlantID raises.

@@ -3,8 +3,11 @@
  * method builds its parameter array and passes it to ConDataAccess. GetEmailID, GetUserName and
  * GetPlantID share one rule: a param of 0 is replaced by the UID that ConDataAccess.GetUserID
  * returns for its default argument, and the type enum is sent as its integer value.
+ * GetEmailIDs, GetUserNames and GetPlantIDs resolve several params through those same lookups
+ * and return each distinct, non-blank result once, in the order first met.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,6 +19,22 @@
         public ConGeneralFunction()
         {
 
+        }
+
+        // Trims each value, skips null or blank ones and keeps only the first of any that differ
+        // only in case, preserving the order in which they are met.
+        private static List<string> DistinctNonBlank(IEnumerable<string> values)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                string trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                    distinct.Add(trimmed);
+            }
+            return distinct;
         }
 
         /// <summary>
@@ -72,6 +91,20 @@
             return Convert.ToString(ConDataAccess.ExecuteScaler("[dbo].[Users_GetEmailID]", CommandType.StoredProcedure, mySqlParam));
         }
 
+        /// <summary>
+        /// Looks up the e-mail address for each param through GetEmailID, so "0" still stands for
+        /// the current user. Blank or repeated params are not looked up, empty results are dropped
+        /// and an address reached more than once is returned once.
+        /// </summary>
+        public static string[] GetEmailIDs(PELNONO.Solbedex.BaseLibrary.UserEmailType type, params string[] Params)
+        {
+            List<string> result = new List<string>();
+            if (Params == null) return result.ToArray();
+            foreach (string param in DistinctNonBlank(Params))
+                result.Add(GetEmailID(type, param));
+            return DistinctNonBlank(result).ToArray();
+        }
+
         public static string GetUserName(PELNONO.Solbedex.BaseLibrary.UserNameType type = PELNONO.Solbedex.BaseLibrary.UserNameType.Self, string param = "0")
         {
             if (param == "0") param = ConDataAccess.GetUserID().ToString();
@@ -79,6 +112,19 @@
             mySqlParam[0] = new SqlParameter("@param", param);
             mySqlParam[1] = new SqlParameter("@type", (int)type);
             return Convert.ToString(ConDataAccess.ExecuteScaler("[dbo].[Users_GetUserName]", CommandType.StoredProcedure, mySqlParam));
+        }
+
+        /// <summary>
+        /// Looks up the user name for each param through GetUserName, with the same handling of
+        /// blank, repeated and empty values as GetEmailIDs.
+        /// </summary>
+        public static string[] GetUserNames(PELNONO.Solbedex.BaseLibrary.UserNameType type, params string[] Params)
+        {
+            List<string> result = new List<string>();
+            if (Params == null) return result.ToArray();
+            foreach (string param in DistinctNonBlank(Params))
+                result.Add(GetUserName(type, param));
+            return DistinctNonBlank(result).ToArray();
         }
 
         /// <summary>
@@ -122,5 +168,23 @@
             // Convert.ToInt32 throw.
             return Convert.ToInt32(ConDataAccess.ExecuteScaler("[dbo].[Users_GetPlantID]", CommandType.StoredProcedure, mySqlParam));
         }
+
+        /// <summary>
+        /// Looks up the plant for each param through GetPlantID and returns each plant once, in the
+        /// order first met. A 0 result, which means no row was found, is left out; a SQL NULL still
+        /// throws as it does in GetPlantID.
+        /// </summary>
+        public static int[] GetPlantIDs(PELNONO.Solbedex.BaseLibrary.UserPlantType type, params string[] Params)
+        {
+            List<int> result = new List<int>();
+            if (Params == null) return result.ToArray();
+            foreach (string param in DistinctNonBlank(Params))
+            {
+                int plantID = GetPlantID(type, param);
+                if (plantID != 0 && !result.Contains(plantID))
+                    result.Add(plantID);
+            }
+            return result.ToArray();
+        }
     }
 }
